The rule for which domains an instance handles (its name is in the configured list, or the list is empty) is written out twice: once when domain workers are queued and again when a deleted or updated contact is processed. If one copy changes and the other does not, monitors could be started that contact changes never reach. The softphone proxy logic has a similar problem: it is buried in the domain worker and spells out the same first-device lookup over and over. Please state each rule once and simplify the surrounding code. Behaviour must stay exactly as it is.

The weakness here is a decision with two homes. Start loads every CDomain into an array, walks it by index, and queues a worker when m_domains contains the name or m_domains.Count is at most zero. The static User_DELETE loads the same array and tests the same condition before it looks up a monitor. Nothing ties the two together except that they currently read alike. The comment on m_domains even has to point at both methods to explain what an empty list means.

The two copies have to agree for a concrete reason. Start decides which domains get a worker, and User_DELETE decides which domains are asked to stop a user's SIP monitor. If somebody changed only the first, say to compare names without regard to case, a domain could have a running monitor that contact changes pass by. That failure would be silent, because User_DELETE simply skips any domain the condition rejects.

So I want one private static method, GetHandledDomains, that runs the query and applies the condition, with both loops walking its result. It has to be static because the User_DELETE overload doing the work is static, and m_domains is static as well, so no instance is needed. Start can call it just as easily.

The smaller alternative is a predicate that takes a CDomain and returns a bool, leaving both query-and-loop shapes alone. That would unify the condition but still leave the query, the indexing and the nested if in two places. Both callers want the same thing, namely the domains this instance handles, so returning the sequence gives them that directly and each loop body shrinks to its own work.

I do not want to push the name test into the database query. The present code calls ToArray first and compares names in memory, so string comparison follows .NET rules. Moving Contains into the query would hand it to whatever provider sits behind CContext.Database, which may compare differently or not translate the call at all. GetHandledDomains therefore keeps ToArray on the unfiltered query and applies Where to the resulting array.

Returning the Where result as an IEnumerable, rather than materialising it again, also preserves timing. The query still runs when the method is called, before the first iteration, and the condition is still evaluated per domain as the loop advances, interleaved with the loop body just as today. Each caller walks the sequence exactly once, so deferred filtering costs nothing extra. In User_DELETE, both the call and the walk stay inside the existing try, so an exception from either still lands in the same catch.

As an example, take an m_domains list holding A and B and a database with domains A, C and B in that order. The present loop in Start queues A, skips C because the list does not contain it and its count is 2, then queues B. The new loop receives A and then B from GetHandledDomains and queues the same two in the same order. With an empty list, Contains is false for all three but the count test is true, so all three are handled under both forms. User_DELETE walks the same domains in each case.

The code that fills the list deserves the same treatment. The constructor splits szInstance on a semicolon into a temporary array and adds the elements one at a time by index. AddRange on the result of Split says the same thing in a single statement. I must not slip in an option that drops empty segments. The comment above it says that "A;" yields "A" and an empty name, and that the empty name still makes the filter non-empty. Split(';') without options keeps that: both forms leave two entries in the list for that value.

The other tangle is in the domain worker. After copying the PBX links into pbxlinkList, it queries softphone contacts, guards the result with a null-conditional count check, loops, tests a long condition and builds a CPbxLink. softphoneContact.Devices[0] appears six times in that stretch, five of them going on to SipConfiguration. The reader has to check that each one refers to the same device before trusting the rule. This is also a separate job from starting a monitor, so it reads better as its own step that appends to the list it is given.

I will move it into AddSoftphoneLinks, taking the domain and the list, and hold the first device in a local. The local is declared with var, since the device's type name appears nowhere in these lines. I deliberately do not hoist SipConfiguration into a local above the condition. Today it is only touched once IsSoftphoneNotSupervised is true, and a supervised softphone might have none. Keeping the && order, with supervision first, then the proxy, then the search of the list, keeps that access pattern.

The count check can go. ToList gives back a list, possibly empty, and a foreach over an empty list does nothing, so the guard protects nothing. The contact query itself stays character for character, including its null test on Devices and its use of Devices[0]. That expression is probably translated by the provider, so rewording it for looks would be a risk with no gain.

The duplicate search has to keep looking at the list as it grows. Suppose a domain has no SIP links and two unsupervised softphones, both with proxy "proxy-a" and port 5060. Today the first finds no match and adds a link; the second finds that link and adds nothing, so the list ends with one entry. AddSoftphoneLinks appends to the same list during the loop, so the result is again one entry. A third softphone on port 5070 would add a second entry in both versions. Collecting new links separately and merging them afterwards would break this, which is why the method takes the list rather than returning one.

The new link can be written as an object initializer, since it only sets six properties and is then added. The values and their order stay: the proxy and its port, ClassicPbx, the Softphone protocol, the contact's domain and a fresh Guid string. On the comment side, the note on m_domains has to stop referring to checks in Start and User_DELETE, because neither will contain one. The remarks about selection, contact filtering, duplicate proxies and the changing Guid move along with the code they describe.

Tests should pin the selection rule and the softphone rule. For the first: a list with matching and non-matching names, an empty list, and a list holding an empty name, which must not be treated as empty. For the second: a supervised softphone, one with an empty proxy, a proxy and port already among the PBX links, two softphones sharing a proxy, and the same proxy on two ports. Everything goes through the static CContext, so such tests probably need a prepared database behind it. No public or protected signature changes, and nothing a caller can observe should differ.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Domain names this instance is limited to; when empty, every domain in the database is
-        /// handled, as the Count &lt;= 0 checks in Start and User_DELETE show.
+        /// handled. GetHandledDomains is the one place that applies this rule.
         /// </summary>
         private static List<string> m_domains = new  List<string>();
         /// <summary>
@@ -78,11 +78,7 @@
                     {
                         // Split keeps empty segments, so "A;" adds "A" and an empty name; the
                         // empty name matches no domain but still makes the filter non-empty.
-                        string[] instanceDomainArray = szInstance.Split(";".ToCharArray());
-                        for (int j = 0; j < instanceDomainArray.Length; j++)
-                        {
-                            m_domains.Add(instanceDomainArray[j]);
-                        }
+                        m_domains.AddRange(szInstance.Split(';'));
                     }
                 }
                 // Path.Combine with a file name never yields an empty string, so remoting is
@@ -158,17 +154,10 @@
                 // PJSIP is started before any domain worker is queued.
                 PJSIPService.Instance.Start(m_genericEventProvider);
                 
-                // retreiving all existing domains
-                CDomain[] domains = CContext.Database.Queryable<CDomain>().ToArray();
-                for (int i = 0; i < domains.Length; i++)
-                {
-                    // A domain is selected if its name is in the filter, or whenever the filter is
-                    // empty.
-                    if (m_domains.Contains(domains[i].Name) || m_domains.Count <= 0)
-                    {
-                        // starting domain as a thread
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(this.startDomainWorkerThread), domains[i]);
-                    }
+                foreach (CDomain domain in GetHandledDomains())
+                {
+                    // starting domain as a thread
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(this.startDomainWorkerThread), domain);
                 }
 
                 // Watch config changes for :
@@ -180,6 +169,19 @@
                 CLogger.Error(e);
                 CLogger.ErrorLog("", e, "Exception - {0}", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the domains this instance handles. The database is queried on each call, and
+        /// the name filter is applied in memory while the result is walked.
+        /// </summary>
+        private static IEnumerable<CDomain> GetHandledDomains()
+        {
+            // retreiving all existing domains
+            CDomain[] domains = CContext.Database.Queryable<CDomain>().ToArray();
+
+            // A domain is selected if its name is in the filter, or whenever the filter is empty.
+            return domains.Where((d) => m_domains.Contains(d.Name) || m_domains.Count <= 0);
         }
 
         /// <summary>
@@ -202,33 +204,7 @@
                 CPbxLink[] pbxlinks = CContext.Controllers.Admin.GetPbxLinksByProtocol(domain.Guid, EProtocol.SIP);
                 List<CPbxLink> pbxlinkList = new List<CPbxLink>(pbxlinks);
 
-                // Only user contacts of this domain whose first device is a PBX-type device using
-                // the softphone protocol are considered; later devices are ignored.
-                List<CContact> softphoneContactList = CContext.Database.Queryable<CContact>().Where((c) => c.IsUser && c.DomainGuid == domain.Guid && c.Devices != null && c.Devices[0].Type == (int)EDeviceType.PBX && c.Devices[0].Protocole == EProtocol.Softphone).ToList();
-                if (softphoneContactList?.Count > 0)
-                {
-                    foreach (CContact softphoneContact in softphoneContactList)
-                    {
-                        // A link is added only for an unsupervised softphone that has a proxy and
-                        // whose proxy and port match no link already in the list; two softphones
-                        // sharing one proxy and port therefore add a single link, since the second
-                        // finds the first.
-                        if (softphoneContact.Devices[0].IsSoftphoneNotSupervised && !string.IsNullOrEmpty(softphoneContact.Devices[0].SipConfiguration.Proxy) && !pbxlinkList.Any((CPbxLink p) => p.Ip == softphoneContact.Devices[0].SipConfiguration.Proxy && p.Port == softphoneContact.Devices[0].SipConfiguration.ProxyPort))
-                        {
-                            CPbxLink pbxLink = new CPbxLink();
-
-                            pbxLink.Ip = softphoneContact.Devices[0].SipConfiguration.Proxy;
-                            pbxLink.Port = softphoneContact.Devices[0].SipConfiguration.ProxyPort;
-                            pbxLink.PbxType = EPbxType.ClassicPbx;
-                            pbxLink.Protocol = EProtocol.Softphone;
-                            pbxLink.DomainGuid = softphoneContact.DomainGuid;
-                            // A new Guid is generated on each run, so these added links get a
-                            // different identity after every restart.
-                            pbxLink.Guid = Guid.NewGuid().ToString();
-                            pbxlinkList.Add(pbxLink);
-                        }
-                    }
-                }
+                AddSoftphoneLinks(domain, pbxlinkList);
                 pbxlinks = pbxlinkList.ToArray();
 
                 // A domain with no links at all gets no monitor and no queue monitoring.
@@ -265,6 +241,41 @@
             }
         }
 
+        /// <summary>
+        /// Appends to the list one link for each proxy and port used by the domain's unsupervised
+        /// softphones that no link in the list covers yet.
+        /// </summary>
+        private static void AddSoftphoneLinks(CDomain domain, List<CPbxLink> pbxlinkList)
+        {
+            // Only user contacts of this domain whose first device is a PBX-type device using
+            // the softphone protocol are considered; later devices are ignored.
+            List<CContact> softphoneContactList = CContext.Database.Queryable<CContact>().Where((c) => c.IsUser && c.DomainGuid == domain.Guid && c.Devices != null && c.Devices[0].Type == (int)EDeviceType.PBX && c.Devices[0].Protocole == EProtocol.Softphone).ToList();
+            foreach (CContact softphoneContact in softphoneContactList)
+            {
+                var device = softphoneContact.Devices[0];
+
+                // A link is added only for an unsupervised softphone that has a proxy and whose
+                // proxy and port match no link already in the list; two softphones sharing one
+                // proxy and port therefore add a single link, since the second finds the first.
+                if (device.IsSoftphoneNotSupervised
+                    && !string.IsNullOrEmpty(device.SipConfiguration.Proxy)
+                    && !pbxlinkList.Any((CPbxLink p) => p.Ip == device.SipConfiguration.Proxy && p.Port == device.SipConfiguration.ProxyPort))
+                {
+                    pbxlinkList.Add(new CPbxLink
+                    {
+                        Ip = device.SipConfiguration.Proxy,
+                        Port = device.SipConfiguration.ProxyPort,
+                        PbxType = EPbxType.ClassicPbx,
+                        Protocol = EProtocol.Softphone,
+                        DomainGuid = softphoneContact.DomainGuid,
+                        // A new Guid is generated on each run, so these added links get a
+                        // different identity after every restart.
+                        Guid = Guid.NewGuid().ToString()
+                    });
+                }
+            }
+        }
+
         public void StartPhoneQueues(string szDomain)
         {
             ClTrace.WriteLine("CStarter()->StartPhoneQueues({0})", szDomain);
@@ -344,19 +355,14 @@
             {
                 try
                 {
-                    // retreiving all existing domains
-                    CDomain[] domains = CContext.Database.Queryable<CDomain>().ToArray();
-                    for (int i = 0; i < domains.Length; i++)
+                    foreach (CDomain domain in GetHandledDomains())
                     {
-                        if (m_domains.Contains(domains[i].Name) || m_domains.Count <= 0)
+                        // Domains without a registered monitor, because they have no links or
+                        // their worker has not finished, are skipped.
+                        CMonitor m_Monitor = (CMonitor)m_CMonitors.getControl(domain.Guid);
+                        if (m_Monitor != null)
                         {
-                            // Domains without a registered monitor, because they have no links or
-                            // their worker has not finished, are skipped.
-                            CMonitor m_Monitor = (CMonitor)m_CMonitors.getControl(domains[i].Guid);
-                            if (m_Monitor != null)
-                            {
-                                m_Monitor.StopUserSIPMonitor(guid, update);
-                            }
+                            m_Monitor.StopUserSIPMonitor(guid, update);
                         }
                     }
                 }
